The highway always scrolls at the single speed set in the inspector. Gameplay code cannot speed the road up, slow it down smoothly, or pause it. There is also no way to ask how far the road has scrolled, which is needed for distance-based scoring once the speed varies.

A second problem shows up at high speed or after a long frame. Only one chunk is added per frame. If a frame moves the road more than one chunk length, an empty stretch opens at the spawn end and keeps growing.

Wanted: runtime speed control with smooth ramping, pause and resume, a distance readout, and no holes at any speed.

Right now the road's speed is the serialized `_travelSpeed`. It is read once per chunk per frame inside `MoveChunk`, where `TravelPosition` grows by `Time.deltaTime * _travelSpeed`. Nothing outside the class can touch it, because the field is private and there is no public member at all. A game that wants the highway to speed up as the run goes on, or to brake before an obstacle, has no way in. Pausing the road means disabling the whole component, which hides what it is doing.

The spawn logic has a related weakness that matters more once speed can change. Update adds a new chunk only when the tail's `TravelPosition` reaches its `ChunkLength`. The tail is the chunk nearest the spawn point. The check is an `if`, so at most one chunk is added per frame, however far the tail has moved.

Chunks span from `TravelPosition - ChunkLength` to `TravelPosition`, which is why the tail is ready to be followed once its position equals its length. Take length 10, a tail at 9.9 and a frame that advances 30. The tail lands at 39.9 and one chunk is added at 29.9, covering 19.9 to 29.9. The stretch from 0 to 19.9 has no road.

On the following frames the hole only closes if each step is shorter than a chunk. At a steady step of 15 per frame with length-10 chunks, the tail gains 15 while the new chunk makes up only 10. The hole grows by 5 every frame and the road never catches up. A high inspector speed can already cause this, and a runtime speed control makes it easy to reach.

So the feature has two halves that belong together: a way to change the speed, and a spawn step that stays correct at any speed.

For the spawn step I turn the `if` into a `while`. Every pass reuses the same overshoot rule the current comment describes. With the tail at 25.3 and length 10, the loop adds a chunk at 15.3, makes it the new tail, and since 15.3 is at least 10 it adds another at 5.3. Then it stops, because 5.3 is below 10. Under the old lines that frame leaves only the chunk at 15.3, with nothing between the spawn point and 5.3.

Each new chunk's transform is still placed at `_lastChunk.Attach.position`, and `_lastChunk` moves forward on every pass, so the chain of attach points carries through the loop. Positions are rebuilt from `TravelPosition` on the next frame anyway.

The loop needs a bound. With a zero-length chunk the condition `TravelPosition >= ChunkLength` never becomes false. The initial fill guards against this with its own iteration cap, and Update needs the same care. I cap it with a `MaximumChunksPerFrame` constant of 64. At sane speeds and chunk lengths it is never reached, but it keeps a broken prefab from freezing the frame.

For speed control I considered adding a separate "current speed" field next to `_travelSpeed`. I decided against it. `_travelSpeed` is serialized and set by name in the existing test setup, which passes `("_travelSpeed", 10f)`. If `_travelSpeed` stays the live speed, that setup keeps working unchanged and a road nobody touches behaves exactly as before.

The new target is held in `_targetSpeed` with an `_isChangingSpeed` flag. I use a flag rather than always easing towards `_targetSpeed`, because the target starts at zero. Always easing would drag every untouched road to a stop. With the flag, nothing ramps until `SetTargetSpeed` is called. Neither field is set in `Init`, so a target set before `Start` is not wiped out.

The public surface is small. `SetTargetSpeed` starts a ramp and `SetSpeedImmediate` jumps and cancels any ramp. `Pause` and `Resume` set a flag. `CurrentSpeed`, `TargetSpeed`, `IsPaused` and `DistanceTravelled` are read-only. `TargetSpeed` reports the current speed when no ramp is running, so callers never see the zero default.

Both setters clamp negative speeds to zero. A reversed road would never move a chunk past the despawn distance, and the tail's `TravelPosition` would fall away from its length, so no new chunks would ever be added. Zero is allowed: the road simply holds still. That differs from a pause, because a pause keeps both the speed and any ramp in progress and picks them up on `Resume`.

Ramping lives in `UpdateSpeed`, which runs at the top of Update before the step is taken. It uses `Mathf.MoveTowards` with `_acceleration * Time.deltaTime`. `MoveTowards` returns the target exactly once the remaining gap is within the delta, so comparing `_travelSpeed == _targetSpeed` to end the ramp is safe. An `_acceleration` of zero or below would leave the ramp stuck forever, so in that case the target is applied at once.

As an example, with the default acceleration of 5, a speed of 10, a target of 20 and frames of 0.02 seconds, the speed climbs 0.1 per frame and the ramp ends after 100 frames.

Update now computes one `step` per frame, `Time.deltaTime * _travelSpeed`, and passes it to `MoveChunk`. It also adds the step to `_distanceTravelled`. Computing the step once makes it explicit that every chunk moves the same distance in a frame, which is what keeps their spacing.

With a speed of 10 and a frame of 0.02, the step is 0.2, exactly what `MoveChunk` adds today. An untouched road therefore moves identically. Summing the steps gives the true distance even while the speed changes. Elapsed time multiplied by the speed would be wrong as soon as a ramp runs. When paused, Update returns before any of this, so neither the chunks, the distance nor the ramp advance.

The header comment currently says the road moves "at a fixed speed" and that one new chunk is added. Both become false, so I rewrite it. I also extend the overshoot comment above the spawn loop with the multi-chunk example, and add a note on `MoveChunk` that the step is shared.

Tests should pin down several things. A road with no calls moves by `_travelSpeed * deltaTime` per frame as before. `SetTargetSpeed` reaches its target after the expected number of frames and then stops ramping. Negative targets clamp to zero. While paused, no chunk's `TravelPosition` or the distance changes. A single frame with a step of several chunk lengths leaves the newest chunk's `TravelPosition` below its length, so there is no hole at the spawn end.

@@ -1,9 +1,12 @@
 /*
- * Scrolls a road built from pooled chunk prefabs from a spawn point to a despawn point at a fixed
- * speed. Each chunk tracks its distance from the spawn point in TravelPosition. Every frame that
- * value advances and sets the chunk's position. A new chunk is added behind the newest one once
- * that chunk has cleared the spawn point by its own length. Chunks past the despawn distance are
- * queued, then removed and returned to their pool after the move loop.
+ * Scrolls a road built from pooled chunk prefabs from a spawn point to a despawn point. The speed
+ * starts at _travelSpeed and can be changed at runtime, either at once or ramped towards a target
+ * at _acceleration units per second squared; the road can also be paused and resumed. Each chunk
+ * tracks its distance from the spawn point in TravelPosition. Every frame that value advances by
+ * the same step and sets the chunk's position. New chunks are added behind the newest one for as
+ * long as that chunk has cleared the spawn point by its own length, so a large step is filled in
+ * the same frame. Chunks past the despawn distance are queued, then removed and returned to their
+ * pool after the move loop.
  */
 using System.Collections.Generic;
 using Norvonor.LPEngine.ObjectPooling;
@@ -23,8 +26,24 @@
         [SerializeField]
         Transform _despawnPoint;
 
+        /// <summary>
+        /// Starting speed in units per second. At runtime it holds the current speed, which
+        /// SetTargetSpeed ramps and SetSpeedImmediate replaces.
+        /// </summary>
         [SerializeField]
         float _travelSpeed = 10f;
+
+        /// <summary>
+        /// How fast the speed moves towards a target set with SetTargetSpeed, in units per second
+        /// squared. Zero or less applies the target on the next frame.
+        /// </summary>
+        [SerializeField]
+        float _acceleration = 5f;
+
+        /// <summary>
+        /// Upper bound on chunks added in one frame, so zero-length chunks cannot stall Update.
+        /// </summary>
+        const int MaximumChunksPerFrame = 64;
 
         /// <summary>
         /// One pool per chunk prefab, in the same order as _chunks.
@@ -46,6 +65,22 @@
         /// </summary>
         HighwayChunk _lastChunk;
 
+        float _targetSpeed;
+        bool _isChangingSpeed;
+        bool _isPaused;
+        float _distanceTravelled;
+
+        /// <summary>Current speed in units per second.</summary>
+        public float CurrentSpeed => _travelSpeed;
+
+        /// <summary>Speed the road is ramping towards, or the current speed when no ramp is running.</summary>
+        public float TargetSpeed => _isChangingSpeed ? _targetSpeed : _travelSpeed;
+
+        public bool IsPaused => _isPaused;
+
+        /// <summary>Total distance the road has scrolled, summed over every speed change.</summary>
+        public float DistanceTravelled => _distanceTravelled;
+
         /// <summary>
         /// Init reads the spawn and despawn transforms and every chunk prefab, so these must be
         /// assigned before Start.
@@ -53,6 +88,41 @@
         void Start()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Ramps the speed towards the given value at _acceleration. Negative values are treated as
+        /// zero, since the road only scrolls from the spawn point towards the despawn point.
+        /// </summary>
+        public void SetTargetSpeed(float speed)
+        {
+            _targetSpeed = Mathf.Max(0f, speed);
+            _isChangingSpeed = _targetSpeed != _travelSpeed;
+        }
+
+        /// <summary>
+        /// Sets the speed at once and cancels any ramp in progress. Negative values are treated as
+        /// zero.
+        /// </summary>
+        public void SetSpeedImmediate(float speed)
+        {
+            _travelSpeed = Mathf.Max(0f, speed);
+            _targetSpeed = _travelSpeed;
+            _isChangingSpeed = false;
+        }
+
+        /// <summary>
+        /// Stops the road without touching its speed or a ramp in progress; both carry on after
+        /// Resume.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        public void Resume()
+        {
+            _isPaused = false;
         }
 
         void Init()
@@ -112,21 +182,35 @@
 
         void Update()
         {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            UpdateSpeed();
+
+            // One step for every chunk, so they all move the same distance and keep their spacing.
+            float step = Time.deltaTime * _travelSpeed;
+            _distanceTravelled += step;
             foreach (ObjectPoolItem<HighwayChunk> chunk in _activeChunks)
             {
-                MoveChunk(chunk);
-            }
-
-            // Adds the next chunk once the tail has moved its full length from the spawn point.
+                MoveChunk(chunk, step);
+            }
+
+            // Adds chunks for as long as the tail has moved its full length from the spawn point.
             // The overshoot carries over, so with the tail at 10.3 and length 10 the new chunk
-            // starts at 0.3 and the gaps stay even.
-            if(_lastChunk.TravelPosition >= _lastChunk.ChunkLength)
+            // starts at 0.3 and the gaps stay even. A step longer than a chunk, from a high speed
+            // or a long frame, adds several at once: with the tail at 25.3 and length 10 chunks
+            // start at 15.3 and 5.3, leaving no hole at the spawn end.
+            int chunksAdded = 0;
+            while (_lastChunk.TravelPosition >= _lastChunk.ChunkLength && chunksAdded < MaximumChunksPerFrame)
             {
                 ObjectPoolItem<HighwayChunk> chunk = _pools.GetRandomSelection().GetInstance();
                 chunk.Value.transform.position = _lastChunk.Attach.position;
                 _activeChunks.Add(chunk);
                 chunk.Value.TravelPosition = _lastChunk.TravelPosition - _lastChunk.ChunkLength;
                 _lastChunk = chunk.Value;
+                chunksAdded++;
             }
 
             // Removal is kept out of the loop above because changing _activeChunks inside its
@@ -146,12 +230,39 @@
         }
 
         /// <summary>
+        /// Moves the speed towards the target set by SetTargetSpeed and ends the ramp once it is
+        /// reached. Does nothing while no ramp is running.
+        /// </summary>
+        void UpdateSpeed()
+        {
+            if (!_isChangingSpeed)
+            {
+                return;
+            }
+
+            if (_acceleration <= 0f)
+            {
+                _travelSpeed = _targetSpeed;
+            }
+            else
+            {
+                _travelSpeed = Mathf.MoveTowards(_travelSpeed, _targetSpeed, _acceleration * Time.deltaTime);
+            }
+
+            if (_travelSpeed == _targetSpeed)
+            {
+                _isChangingSpeed = false;
+            }
+        }
+
+        /// <summary>
         /// Position is rebuilt each frame as spawn point + unit direction × TravelPosition, so it
-        /// does not drift from frame-by-frame offsets.
-        /// </summary>
-        void MoveChunk(ObjectPoolItem<HighwayChunk> chunk)
-        {
-            chunk.Value.TravelPosition += (Time.deltaTime * _travelSpeed);
+        /// does not drift from frame-by-frame offsets. The step is this frame's distance, shared
+        /// by every chunk.
+        /// </summary>
+        void MoveChunk(ObjectPoolItem<HighwayChunk> chunk, float step)
+        {
+            chunk.Value.TravelPosition += step;
             chunk.Value.transform.position = _spawnPoint.position + _travelDirection.normalized * chunk.Value.TravelPosition;
 
             // Only queued here, because the caller is still iterating _activeChunks.
